When the sub-account picker changes, its handler repeats, step for step, the product handler's work: it reads the product picker, then looks up the pair or resets the inputs. The two copies can drift apart. The sub-account change should reuse the product path, and behaviour must stay exactly as it is.

Each picker has its own change handler. `cbBox_TextChanged` first stores `cfcSubAccount.Value` into `DefaultSubUser`. Everything after that is the same as `cfcVarieties_SelectedIndexChanged`. If the product picker is empty, the handler returns. Otherwise it stores the product in `DefaultProduct`, then calls `SetInfo` when `FundList` holds `DefaultSubUser + DefaultProduct`, or `SetControlDefault` when it does not. The only real difference between the handlers is that first assignment. A later fix to the lookup, such as a change to how the key is built, would have to be made twice, and missing one copy would make the two pickers behave differently.

I considered moving the lookup into a new helper that all three callers share, Load included. Load cannot simply call the product handler, though. In new mode the product picker is still empty there, so the handler would return early and skip `SetControlDefault`. The smallest honest refactor is for the sub-account handler to store its value and then call `cfcVarieties_SelectedIndexChanged()`. The product handler already reads `DefaultSubUser` rather than rereading the sub-account picker, so after that assignment it sees exactly what the old inline code saw. Load keeps its own lookup.

Behaviour must not change. Take sub-account "A01" picked while the product picker shows "cu" and `FundList` has "A01cu". Today `DefaultSubUser` becomes "A01", `DefaultProduct` becomes "cu", and `SetInfo` fills the stored limits. With the delegation the same three things happen in the same order. With the product picker empty, both versions set `DefaultSubUser` to "A01" and return without touching the inputs. With "cu" but no "A01cu" entry, both reset the inputs to zeros. A test should pin these three cases by changing the sub-account picker and checking `txtOpenCount` and `txtCancelCount`.

Two comments need mending. The summary on `cbBox_TextChanged` should say that the rest of the work belongs to the product handler. The summary on `cfcVarieties_SelectedIndexChanged` says "Unlike the sub-account handler", which reads oddly once that handler calls it. It should say that it also runs after the sub-account handler has stored the new sub-account.

@@ -70,31 +70,12 @@
         /// <summary>
         /// Runs when the sub-account picker's value changes. The new sub-account is stored before
         /// the product check, so it is kept even when no product is chosen yet and nothing is
-        /// looked up.
+        /// looked up. The product check and the lookup are left to the product handler.
         /// </summary>
         private void cbBox_TextChanged()
         {
             DefaultSubUser = this.cfcSubAccount.Value;
-            if (cfcVarieties.Value != "")
-            {
-                DefaultProduct = this.cfcVarieties.Value;
-            }
-            else
-            {
-                return;
-            }
-         
-            // Shows the stored limits for the new pair, or resets the inputs to zeros when the
-            // pair has none.
-            if(FundList.ContainsKey(DefaultSubUser + DefaultProduct))
-            {
-                SetInfo(FundList[DefaultSubUser + DefaultProduct]);
-            }
-            else
-            {
-                SetControlDefault();
-            }
-
+            cfcVarieties_SelectedIndexChanged();
         }
 
         /// <summary>
@@ -313,8 +294,9 @@
         }
 
         /// <summary>
-        /// Runs when the product picker's value changes. Unlike the sub-account handler, it looks
-        /// the pair up with the last stored sub-account rather than rereading that picker.
+        /// Runs when the product picker's value changes, and also after the sub-account handler has
+        /// stored the new sub-account. It looks the pair up with the last stored sub-account rather
+        /// than rereading that picker, and shows the stored limits or resets the inputs to zeros.
         /// </summary>
         private void cfcVarieties_SelectedIndexChanged()
         {
